The login scene always shows the same launch picture, because its resource path is fixed in code. Changing the art, or having more than one picture in circulation, means a code change. Let whoever sets up the scene list several launch pictures in the inspector, and have one of them chosen at random each time the scene starts. Within one run, the same entry should not come up twice in a row when there is more than one. A blank or unloadable entry should fall back to today's picture, and scenes that list nothing must look exactly as they do now. The backing mask stays as it is.

Start fills the two launch widgets from literal paths: launchbg gets "LoadingTexture/img_loading" and backmask gets "LoadingTexture/img_loadingBg". Nothing feeds a different path into the first call, so every start of the scene gives the same picture. The loader itself, LoadResourceTexture, already takes any path, so what is missing is only a choice of path and a place for someone to supply the candidates.

A public string array beside UILaunchBackground2D suits this component, whose other references are public fields set up in the same way. I prefer paths over an array of Texture2D references. Direct references would pull every picture into memory with the scene although only one is shown, while the present code loads by path through Resources.Load. Keeping paths means only the chosen picture is loaded, and the existing loader goes on assigning mainTexture and calling MakePixelPerfect.

For the choice itself, walking through the list in order would be simpler, but a counter held in memory restarts with each process. A player who sees the login scene once per run would then always get the first entry. Saving the counter would cure that at the price of a new stored setting, which is more than this needs. A random pick gives variety on a cold start without storing anything. To avoid showing the same entry again when the scene is loaded a second time, I keep the last index in a private static, the same kind of field as isDeleteDontDestroyOnLoad, since instance fields do not outlive the scene object.

Avoiding the repeat does not need a retry loop. With a valid last index I draw from one fewer value and shift any result at or above the last index up by one. Take three entries with the last index at 1: Random.Range(0, 2) yields 0 or 1, which become 0 and 2, each equally likely. Today the same start can only load img_loading. On the first start the last index is -1, so the draw is Random.Range(0, 3) and all three are possible. With a single entry the draw is always 0, and repeating it is the only sensible result.

An entry can be wrong. LoadResourceTexture silently does nothing when the resource is missing, which would leave launchbg with whatever texture it had before. I therefore let it return whether it applied a texture, so the caller can fall back to img_loading. A blank entry, easily left behind by enlarging the array in the inspector, goes straight to the same fallback without asking Resources for an empty path. If the widget itself is null, both attempts return false and nothing happens, as now.

The last index has to be recorded even when the entry fails to load. Suppose there are two entries and the second is misspelt. If only successes were remembered, then after showing entry 0 every later start would pick entry 1, fail, and show the default picture for the rest of the run. Recording the pick regardless makes the starts alternate between entry 0 and the default, so one bad path costs only its own turn.

With no list, whether the array is null on a component added from code or empty from the inspector, the pick is -1 and the code loads img_loading exactly as today. That matters because the tests build LoginScene through AddComponent and never set such a list. The picture is still loaded before the mask, and the mask call is untouched. MakePixelPerfect still sizes the widget to its texture, so pictures of different dimensions appear at different sizes; I note that on the field rather than add scaling nobody asked for.

Tests should pin down four things: no list gives the img_loading texture; a single valid entry is used; a blank or unknown entry gives img_loading; and with two valid entries, successive starts alternate. The last case is deterministic despite the random source, because only one candidate remains after the first pick. The static index carries over between tests, so none of them should assume which entry comes first.

@@ -35,6 +35,12 @@
     public GameObject mmeishu;
 
     public GameObject UILaunchBackground2D;
+    /// <summary>
+    /// Resources paths of the launch pictures; Start shows one of them at random. When the list is
+    /// empty, or the chosen entry cannot be loaded, the default picture is shown. Each picture is
+    /// shown at its own pixel size.
+    /// </summary>
+    public string[] launchPictures;//启动背景图列表
 
     public GameObject mGenerialUpAndLogin;
     /// <summary>
@@ -49,6 +55,11 @@
     private static bool isDeleteDontDestroyOnLoad = false;//是否删除DontDestroyOnLoad对象
     private UITexture backmask;
     private UITexture launchbg;
+    /// <summary>
+    /// Index chosen by the previous start of the scene, or -1. It is static so that a reloaded
+    /// scene does not choose the same entry again.
+    /// </summary>
+    private static int lastLaunchPicture = -1;//上一次的启动背景图
 
 
     private static eLoadSceneType _mSceneType;
@@ -130,7 +141,7 @@
             isCheckRes = tmpCheckRes;
         }
         //加载背景 底版
-        LoadResourceTexture(launchbg, "LoadingTexture/img_loading");
+        LoadLaunchPicture();
         LoadResourceTexture(backmask, "LoadingTexture/img_loadingBg");
         // Applies whatever LoadScence or the setter left; on the first launch this is
         // versionCheck.
@@ -263,18 +274,54 @@
         }
     }
 
+    /// <summary>
+    /// The pick is remembered even when it cannot be loaded; otherwise a broken entry could be
+    /// chosen on every later start.
+    /// </summary>
+    void LoadLaunchPicture()
+    {
+        int index = PickLaunchPicture();
+        lastLaunchPicture = index;
+        if (index >= 0 && !string.IsNullOrEmpty(launchPictures[index])
+            && LoadResourceTexture(launchbg, launchPictures[index]))
+        {
+            return;
+        }
+        LoadResourceTexture(launchbg, "LoadingTexture/img_loading");
+    }
+
+    /// <summary>
+    /// Returns -1 when no pictures are listed. With two or more, the previous pick is left out.
+    /// </summary>
+    int PickLaunchPicture()
+    {
+        int count = launchPictures == null ? 0 : launchPictures.Length;
+        if (count == 0)
+        {
+            return -1;
+        }
+        if (count == 1 || lastLaunchPicture < 0 || lastLaunchPicture >= count)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+        int index = UnityEngine.Random.Range(0, count - 1);
+        return index >= lastLaunchPicture ? index + 1 : index;
+    }
+
        /// <summary>
-       /// Does nothing when either the widget or the resource is missing. Otherwise
-       /// MakePixelPerfect resizes the widget to the texture's size.
+       /// Does nothing and returns false when either the widget or the resource is missing.
+       /// Otherwise MakePixelPerfect resizes the widget to the texture's size.
        /// </summary>
-       void LoadResourceTexture(UITexture uitex,string path)
+       bool LoadResourceTexture(UITexture uitex,string path)
         {
             Texture2D tex = Resources.Load<Texture2D>(path);
             if (null != uitex && tex != null) 
             {
                 uitex.mainTexture = tex;
                 uitex.MakePixelPerfect ();
+                return true;
             }
+            return false;
         }
     
 }
